When a form submits its sub-contact lines as text, contacts are given by organisation name, but only the first name looked up can be found. Every later name is searched for together with all earlier ones, so a list with two different names fails with a bare index error.

Each name, sub-contact or primary, should be matched on its own. If some names match no organisation, the action should still fail, but with one message covering the whole form that says which field, line and name could not be matched, so the user can correct everything in one go. JSON array lists must keep working as they do.

The trouble sits in how the text branch builds its organisation lookups. One `SelectRequest` is made at the top of the private `ExecuteAsync`, and every line of every text field uses it. For each name the code reads the current filter with `srequest.Filter()`, joins an `Exp.Eq` on the organisation name to it with `&`, and stores the result back on the same object. Nothing ever puts the filter back, so the conditions pile up for as long as the call runs.

An organisation has one name, so asking for a record whose name equals two different values can match nothing. The first lookup is sound. The second is sound only if it asks for the same name again. After that the code reads `Result[0]` without checking that anything came back, so the user gets an index error that says nothing about organisations or lines.

Take a text list with two lines. The first has "North" in `subcontactid_organizationname` and an empty `primaryorgid`; the second has "South" and names "North" as its primary. Say North has id 7 and South has id 9. Today the first line searches for North, finds it and gets `primaryorgid` 7. The second searches for name equal to North and name equal to South, finds nothing, searches again with North added for the primary, and `organizationInfo.Result[0]` throws. With independent lookups the first line gets 7 as before, the second finds South, then finds North by itself, and also ends with `primaryorgid` 7.

It does not even take two lines. A single line with sub-contact "South" and primary "North" does two lookups, and the second one carries both conditions. So the case in which the primary is a different organisation, which is the whole point of filling in that column by name, cannot work at present.

I see two ways to separate the lookups. One is to remember the starting filter and set it again before each search. That relies on `Filter(exp)` replacing the stored filter and not combining with it, which the present code suggests but which I would have to check. The other is to call `SelectRequest.FromRequest(request)` for each lookup. That keeps any conditions the request itself brings, starts clean every time, and holds under either meaning of the setter. I take the second. It costs a small object per search, which is nothing next to the search.

With that, the lookup belongs in a method of its own, `FindOrganizationAsync`, since the same steps are written out twice now, once for the sub-contact and once for the primary. It returns the id and name of the first match, or nothing. Taking the first match when several organisations share a name is what `Result[0]` does today, and I leave that alone; choosing between duplicates is a different question.

I return a nullable tuple of id and name and not the record itself. Only those two values are used, and it keeps the helper from depending on the exact type the manager hands back. The emptiness check uses `Any()`, which needs `System.Linq`, and I test `Result` for null first, because a manager may well report no match that way. The drawback is that a lookup which fails for another reason and leaves `Result` null would also be reported as a name without a match. Today that case ends in a null reference error, so it is no less clear than before, but it is worth knowing.

Next is what to do with a name that truly does not exist. Once lookups are independent, a misspelt name is the main remaining way for this branch to fail, and the index error would be just as useless there. Quietly leaving the line as it is would be worse: the text would go on into the form action in a column meant to hold an id. So the action must still fail, only in a way the user can act on.

Stopping at the first bad name would make somebody with five typing errors submit five times. I therefore gather the failures in `unmatchedNames` while the fields are walked and throw once after the loop, before the response object is built. No partly mapped result can escape, because the return lies beyond the throw. The exception is an `InvalidOperationException`, where the index access probably gives an `ArgumentOutOfRangeException` today. I should check that nothing upstream catches that specific type, though it would be an odd thing to rely on.

Each entry needs enough to find the cell. I use the field key, a line number counted from 1, whether it was the sub-contact or the primary, and the name in quotes. If the second line of `subcontacts` has the unknown sub-contact "Suoth", the message reads: No organisation found for: subcontacts line 2, sub-contact 'Suoth'. Several entries are joined with semicolons. The counter starts again for each field, next to `primaryorgid`, and goes up only in the text branch, where every line of such a field passes.

The mapping of one line goes into `MapLineByNameAsync`. It reads both names before it changes anything, looks up the sub-contact, and uses that as the primary unless `primaryorgid` holds a name, which keeps the present fallback to the sub-contact's own organisation. It looks up the primary even when the sub-contact was not found, so one line can yield two entries. The line is written only when both are known. A blank sub-contact name matches no organisation in all likelihood, so it shows up as an empty pair of quotes with its line number, which is still enough to find it.

The JSON array branch stays as it is. It does no lookups, only carries the last non-zero id down the list, so the piling filter never touches it. The existing customer form test posts `subcontacts` together with an `organizationid` in its request object; that arrives over the form call, probably as JSON values, and so takes this branch with the same result. The local `primaryorgid` is still needed there, while the text branch no longer sets it. Nothing in the text branch ever read it back beyond the line that assigned it, so no value is lost.

One side effect is that the select request is no longer created when a form has no text list, as it is now built only at the moment of a search. I expect `FromRequest` just to copy settings, so nobody should notice. The public `ExecuteAsync` keeps its signature, and a list that maps successfully today, where all names are equal, gives the same ids and names afterwards.

Tests should pin down the two-line North and South list with 7 in both lines, and the single line whose primary differs from its sub-contact. A third should use two text fields with a different name in each, since the filter leaks across fields today as well. For the failure path I want a list with one good line and two bad names, checking that the message holds both names with their line numbers and not the good one. Finally, a JSON array with ids 7, 0, 9, 0 should still come out as 7, 7, 9, 9, to guard the branch I am not touching.

@@ -3,14 +3,16 @@
  * line with an organisation id for its primary contact. The public ExecuteAsync unpacks the
  * provider object and hands off to the private overload, which walks every field, turns text or
  * JSON array fields into lists of line dictionaries and fixes each line's primaryorgid. Text
- * fields are resolved through the organisation manager by name. JSON array fields instead carry
- * the last non-zero id down the list. The rebuilt values return as an ExpandoObject in a success
- * response.
+ * fields are resolved through the organisation manager by name, each name in a lookup of its own,
+ * and names that match no organisation are reported together in one exception. JSON array fields
+ * instead carry the last non-zero id down the list. The rebuilt values return as an ExpandoObject
+ * in a success response.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Dynamic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Text.Json;
 using Unibase;
@@ -46,8 +48,9 @@
         /// </summary>
         private async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, object IdValue, ExpandoObject obj, List<DocParameter> docParametersList, long defaultPKValue)
         {
-            // One select request is shared by every organisation lookup below.
-            SelectRequest srequest = SelectRequest.FromRequest(request);
+            // Collects the names of all text fields that match no organisation, so that they can be
+            // reported together once every field has been walked.
+            var unmatchedNames = new List<string>();
             IDictionary<string, object> dictObj = obj;
             IOrganizationManager orgManager = Unibase.Dependency.DependencyConfig.Resolve<IOrganizationManager>();
             var expObject = new Dictionary<string, object>();
@@ -88,36 +91,15 @@
                     // Reset per field, so a carried id never crosses from one list field into
                     // another.
                     long primaryorgid = 0;
+                    int lineNumber = 0;
                     foreach (Dictionary<string, dynamic> subContactLines in (list as List<Dictionary<string, object>>))
                     {
                         // Text-sourced lists are resolved by organisation name; JSON arrays are
                         // assumed to hold ids already.
                         if (dict.Value.GetType() == typeof(string))
                         {
-                            // Each name condition is ANDed onto whatever filter the shared request
-                            // already holds.
-                            Exp exp = srequest.Filter();
-                            exp = exp & Exp.Eq(Organization.Property.OrganizationName.ToString(), subContactLines["subcontactid_organizationname"].ToString());
-                            srequest.Filter(exp);
-                            var orgInfo = await orgManager.GetOrganizationAsync(srequest);
-                            // A filled primaryorgid holds an organisation name here and is swapped
-                            // for that organisation's id. An empty one falls back to the
-                            // sub-contact's own organisation.
-                            if (subContactLines["primaryorgid"].ToString() != "")
-                            {
-                                Exp expression = srequest.Filter();
-                                expression = expression & Exp.Eq(Organization.Property.OrganizationName.ToString(), subContactLines["primaryorgid"].ToString());
-                                srequest.Filter(expression);
-                                var organizationInfo = await orgManager.GetOrganizationAsync(srequest);
-                                primaryorgid = Convert.ToInt64(organizationInfo.Result[0].OrganizationId);
-                                subContactLines["primaryorgid"] = Convert.ToInt64(primaryorgid);
-                            }
-                            else
-                            {
-                                subContactLines["primaryorgid"] = Convert.ToInt64(orgInfo.Result[0].OrganizationId);
-                            }
-                            // The name is rewritten with the form returned by the lookup.
-                            subContactLines["subcontactid_organizationname"] = orgInfo.Result[0].OrganizationName;
+                            lineNumber++;
+                            await MapLineByNameAsync(request, orgManager, subContactLines, dict.Key + " line " + lineNumber, unmatchedNames);
                         }
                         else
                         {
@@ -136,6 +118,11 @@
                     expObject[dict.Key] = list;
                 }
             }
+            // A name left unresolved must not reach the form action in place of an id.
+            if (unmatchedNames.Count > 0)
+            {
+                throw new InvalidOperationException("No organisation found for: " + string.Join("; ", unmatchedNames));
+            }
             // Round-tripping through JSON rebuilds the collected dictionary as an ExpandoObject
             // for the response.
             var listJson = System.Text.Json.JsonSerializer.Serialize(expObject);
@@ -154,6 +141,60 @@
             var response = await this.ExecuteAsync(request, providerObject.IdValue, providerObject.RequestObject, providerObject.DocParametersList, providerObject.DefaultPKValue);
             return response;
         }
+        /// <summary>
+        /// Maps one line of a text list, whose contacts are given by organisation name. A name that
+        /// matches no organisation is added to unmatchedNames and the line is left as it was.
+        /// </summary>
+        private async Task MapLineByNameAsync(ActionRequest request, IOrganizationManager orgManager, Dictionary<string, dynamic> subContactLine, string position, List<string> unmatchedNames)
+        {
+            string contactName = subContactLine["subcontactid_organizationname"].ToString();
+            string primaryName = subContactLine["primaryorgid"].ToString();
+
+            var contact = await FindOrganizationAsync(request, orgManager, contactName);
+            if (!contact.HasValue)
+            {
+                unmatchedNames.Add(position + ", sub-contact '" + contactName + "'");
+            }
+
+            // A filled primaryorgid holds an organisation name here and is swapped for that
+            // organisation's id. An empty one falls back to the sub-contact's own organisation.
+            var primary = contact;
+            if (primaryName != "")
+            {
+                primary = await FindOrganizationAsync(request, orgManager, primaryName);
+                if (!primary.HasValue)
+                {
+                    unmatchedNames.Add(position + ", primary contact '" + primaryName + "'");
+                }
+            }
+
+            if (contact.HasValue && primary.HasValue)
+            {
+                subContactLine["primaryorgid"] = primary.Value.Id;
+                // The name is rewritten with the form returned by the lookup.
+                subContactLine["subcontactid_organizationname"] = contact.Value.Name;
+            }
+        }
+        /// <summary>
+        /// Returns the id and name of the first organisation with the given name, or null when there
+        /// is none.
+        /// </summary>
+        private async Task<(long Id, string Name)?> FindOrganizationAsync(ActionRequest request, IOrganizationManager orgManager, string organizationName)
+        {
+            // Every lookup starts from a fresh select request, so the name condition of one lookup
+            // never narrows the next.
+            SelectRequest srequest = SelectRequest.FromRequest(request);
+            Exp exp = srequest.Filter();
+            exp = exp & Exp.Eq(Organization.Property.OrganizationName.ToString(), organizationName);
+            srequest.Filter(exp);
+            var orgInfo = await orgManager.GetOrganizationAsync(srequest);
+            if (orgInfo.Result == null || !orgInfo.Result.Any())
+            {
+                return null;
+            }
+            var organization = orgInfo.Result[0];
+            return (Convert.ToInt64(organization.OrganizationId), organization.OrganizationName);
+        }
         public List<UniqueKey> AppliedApps =>
           new List<UniqueKey>
           {
